Cover markers come from a pool and are reused. When a marker is set up for a cover point that has no icon of its own, or for a path of zero length, it keeps whatever icon it carried last and is still shown. A plain spot can then look like an exit.

We want a per-prefab setting for such markers: keep the last icon as today, stay hidden even when asked to show, or display a chosen stand-in icon. Existing prefabs must behave as they do now until someone changes the setting, and a reused marker must not stay hidden for its next point.

SetUp picks an icon only when distance is above zero, and even then the switch on the icon rank has a default branch that does nothing. In both cases the ThreeDeeMarker keeps the type it already has. The comment over the distance test says icons are only added to a valid cover path, but nothing records that no icon was chosen, so nothing later can act on it.

That matters because of how markers are used. The player code takes each one from an object pool, calls SetUp with the distance between two cover points, and then calls Show(true). Show assigns its argument straight to the enabled flag, so the marker appears whatever SetUp decided. The pool probably does not reset the marker's type, so what appears is a leftover from an earlier point.

Take a marker that last stood on an exit and is now set up with a distance of 0. Today the whole block under the distance test is skipped, the type stays Exit, the marker moves to the new point, and Show(true) sets enabled to true. The player sees an exit icon on a spot that may be nothing of the kind. A distance of 4.5 to a point ranked Unknown ends the same way, this time through the default branch.

There is no single right answer to what should appear instead. A designer may want no marker at all, or may want every reachable spot marked with something neutral. The present outcome could also be relied on in some prefab whose marker starts with a sensible type. So I make it a choice on the marker itself, with three values: KeepLast, Hide and Fallback. The default is KeepLast, which is today's behaviour, and Unity gives that initial value to prefabs saved before the field exists.

Fallback needs a type to show, so a second public field, fallbackType, sits beside the mode. It starts as Half, a type SetUp already passes to ChangeType, and it has no effect in the other two modes. I prefer a field to a fixed type because which icon reads as neutral is a question of art, not of code.

I want one path for both iconless cases. Moving iconType out of the distance block and starting it at CoverIcon.Unknown does that: a zero-length path leaves it Unknown, and a point without a matching rank sets it to Unknown. After the block a single test, iconType == CoverIcon.Unknown, tells a small helper whether the marker has an icon. The switch keeps its mapping, and its default branch still does nothing; only its comment has to say that the mode settles the case afterwards.

Hiding cannot be done in SetUp alone. If SetUp only cleared the enabled flag, the Show(true) that follows would set it again at once. Having callers test for an icon before they call Show would spread the rule over other files and would be easy to forget. Instead the marker remembers in a private flag, iconHidden, that its current point is to stay unmarked, and Show enables the ThreeDeeMarker only when show is true and that flag is false. The enabled flag remains the one record of whether the marker is visible.

The helper also calls Show(false) when it hides. A pooled marker may still be enabled when it is set up again, and without that call it would stay on screen at its new place until somebody called Show. In the other direction I do not show a marker by myself: when a hidden marker gets a point with an icon, it waits for the caller's Show(true), as it does at present after Awake.

Reuse is the part most easily got wrong. The helper clears iconHidden before anything else, on every SetUp, so a marker hidden for one point is free to appear for the next. The flag starts false, so Show(true) on a marker that has never been set up enables it as it does now, and the Show(false) in Awake has the same effect as before.

Running the first example through the new lines: with distance 0, iconType stays Unknown and the helper gets true. In KeepLast it does nothing further, iconHidden is false, and Show(true) gives enabled = true with the Exit type still in place, the same as today. In Hide, iconHidden becomes true and Show(true) works out as true and not true, so enabled is false. In Fallback, ChangeType is called with Half and Show(true) makes that icon visible. For a distance of 4.5 to a point ranked CoverHalf, the switch sets Half, the helper gets false and returns early, and the marker is shown in all three modes.

An exit at zero distance deserves a thought. isExit is set before the distance test, deliberately, and that stays so. Such a marker has no chosen icon, though, so Hide hides it and Fallback gives it the stand-in type. I accept that, because the existing rule already denies it an icon. Hiding also leaves position, coverPoint and the back-reference alone: the assignments after the helper call run in every mode. Whether any code that picks among markers should pass over a hidden one still has to be checked before a prefab is switched to Hide.

The mode is read during SetUp only. Changing it in the inspector while a marker is up takes effect the next time that marker is set up, which suits a prefab setting and avoids re-evaluating on every frame. The header comment also needs a few more words, since it describes the enabled flag without any hint that Show(true) can now leave it clear.

Tests should pin the default first: with KeepLast, SetUp at distance 0 followed by Show(true) leaves the earlier type and an enabled marker. With Hide, the same calls leave it disabled, and a marker that was enabled beforehand is disabled by SetUp itself. Setting that marker up again at a positive distance for a point with an icon, then calling Show(true), must enable it. With Fallback, both a zero distance and an Unknown rank should end in fallbackType, while an ordinary point keeps the type that the switch gives it.

@@ -2,8 +2,9 @@
  * Places and configures the visual marker for one cover point. GetIconType ranks a CoverPoint as
  * exit, scripted action, destructible cover or plain cover by height, in that order. SetUp maps
  * that rank onto the ThreeDeeMarker type, positions the marker and links the marker and the point
- * to each other. Whether the marker is visible is held only by the ThreeDeeMarker's enabled flag,
- * which Awake clears.
+ * to each other. When a point has no icon, or its path has zero length, noIconMode decides what
+ * the marker does. Whether the marker is visible is held only by the ThreeDeeMarker's enabled
+ * flag, which Awake clears; Show(true) leaves it clear while noIconMode hides the marker.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 		CoverDestructibleHalf
 	}
 
+	/// <summary>
+	/// What a marker does when SetUp finds no icon for it, either because the point ranks as
+	/// Unknown or because the path to it has zero length.
+	/// </summary>
+	public enum NoIconMode
+	{
+		// Keep the type the marker already has, which may come from an earlier point.
+		KeepLast,
+		// Stay hidden, even when Show(true) is called.
+		Hide,
+		// Use fallbackType.
+		Fallback
+	}
+
 	public Transform icon;
 
 	public CoverPoint coverPoint;
@@ -28,6 +43,15 @@
 	public bool isExit;
 
 	public ThreeDeeMarker threeDeeMarker;
+
+	// Read by SetUp, so a change takes effect the next time the marker is set up.
+	public NoIconMode noIconMode = NoIconMode.KeepLast;
+
+	// Only used when noIconMode is Fallback.
+	public ThreeDeeMarkerType fallbackType = ThreeDeeMarkerType.Half;
+
+	// True while the current point has no icon and noIconMode is Hide.
+	private bool iconHidden;
 
 	/// <summary>
 	/// The first matching test wins, so an exit with a scripted object still gets Exit. In the
@@ -72,10 +96,13 @@
 		// This is set even when distance is zero, so a zero-length path still marks exits.
 		isExit = (cp.type == CoverType.FinalDestination);
 
+		// Stays Unknown on a zero-length path, so noIconMode covers that case as well.
+		CoverIcon iconType = CoverIcon.Unknown;
+
 		// only add icons to a valid cover path (more than 0 distance)
 		if (distance > 0f)
 		{
-			CoverIcon iconType = GetIconType(cp);
+			iconType = GetIconType(cp);
 			switch (iconType)
 			{
 				case CoverIcon.Exit:
@@ -96,16 +123,45 @@
 				case CoverIcon.CoverHalf:
 					threeDeeMarker.ChangeType(ThreeDeeMarkerType.Half);
 					break;
-				// Unknown leaves the marker's current type as it was.
+				// Unknown has no marker type of its own; noIconMode settles it below.
 				default:
 					break;
 			}
 		}
+		ApplyNoIconMode(iconType == CoverIcon.Unknown);
 
 		transform.position = cp.GetCoverMarkerLocation(forwardPath);
 		coverPoint = cp;
 		// The back-reference lets the cover point reach its marker.
 		cp.coverMarker = this;
+	}
+
+	/// <summary>
+	/// Carries out noIconMode for a marker that got no icon. It runs on every SetUp, because a
+	/// pooled marker hidden for one point must be able to appear for the next.
+	/// </summary>
+	private void ApplyNoIconMode(bool noIcon)
+	{
+		iconHidden = false;
+		if (!noIcon)
+		{
+			return;
+		}
+
+		switch (noIconMode)
+		{
+			case NoIconMode.Hide:
+				iconHidden = true;
+				// A reused marker may still be visible from its previous point.
+				Show(false);
+				break;
+			case NoIconMode.Fallback:
+				threeDeeMarker.ChangeType(fallbackType);
+				break;
+			// KeepLast leaves the marker's current type as it was.
+			default:
+				break;
+		}
 	}
 
 	private void Awake()
@@ -123,6 +179,7 @@
 
 	public void Show(bool show)
 	{
-		threeDeeMarker.enabled = show;
+		// A marker hidden for want of an icon stays hidden until SetUp gives it another point.
+		threeDeeMarker.enabled = show && !iconHidden;
 	}
 }
